ICloudServices is one flat contract that mixes central units, channels, installations, subscriptions and relay or tunnel operations. A class that only looks up a central unit must depend on all of it, and any stand-in for a test has to supply every unrelated member. Split the contract by area so a consumer can depend on just the area it uses, with each operation belonging to exactly one area. ICloudServices must remain the complete API: existing callers and the existing implementation must keep compiling without changes, with the same signatures and results.

ICloudServices declares everything directly in its own body. It opens with adding and deleting central units, goes on to AddChannelInfo and the AddInstallation members, and then returns to central units with IsCentralUnitConnectedToCloud and GetCentralUnitInfo. Subscriptions and relay fingerprints sit between installation lookups, and tunnel info removal closes the list. The areas are recognisable, but the type system knows nothing about them, and members of one area are scattered.

The cost falls on consumers. SshTunnelService calls GetCentralUnitInfo and GetCentralUnitInfoAsync, and RegisterAmqpService calls AddChannelInfo, yet the only abstraction on offer is the whole API. A constructor asking for ICloudServices says nothing about what the class really needs, and a hand-written fake has to implement removal of installations just to answer a lookup by id.

I split along the areas the header comment already names: central units, channels, installations with their users and groups, subscriptions, and relay fingerprints with tunnel info. Each becomes its own interface, and ICloudServices inherits all five with an empty body. The boundaries therefore follow vocabulary the file already uses. The header gets a sentence about this, because a reader landing on an empty ICloudServices should know at once where its members are.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so a call such as cloudService.AddInstallationAsync resolves as it does now. CloudService declares itself as ICloudServices and implements it with public methods; those satisfy inherited members exactly as they satisfy direct ones, and the class picks up all five area interfaces without being touched. No signature occurs in two areas, so a call through the combined type cannot become ambiguous.

I considered two lighter options. Merely regrouping the members under comments would tidy the reading order but leave every consumer tied to the full contract. Standalone area interfaces beside an unchanged ICloudServices would repeat every signature, and CloudService would not satisfy them unless it named each one, so the two sets could drift apart. Inheriting avoids both problems and keeps a single declaration per operation.

Placement needs one judgement. RemoveCentralUnitTunnelInfo takes a central unit id, so it could live with the central units, but what it acts on is tunnel info, and the header lists that beside relay fingerprints. I keep it with GetSshRelayServerFingerPrints in ICloudTunnelServices. A class that handles both lookups and tunnels can ask for two small interfaces, or keep ICloudServices. The connection check, on the other hand, is about the unit itself, so it joins GetCentralUnitInfo in ICloudCentralUnitServices.

Take id 42. Today GetCentralUnitInfo(42) can only be reached through ICloudServices, and a fake answering it must also provide AddChannelInfo, RemoveInstallation and the rest. Afterwards the same call through ICloudServices runs the same CloudService method and gives the same result, while a fake for ICloudCentralUnitServices needs only the add pair, the delete, the connection check pair and the lookup pair. For AddChannelInfo(installation, device) the gain is larger still: ICloudChannelServices has that one member.

Two things can notice the difference. An explicit implementation written as ICloudServices.GetInstallation would no longer compile, since the member is now declared on a base interface; the methods I know of in CloudService are public, so this probably does not arise, but a build of the solution has to confirm it. Reflection over typeof(ICloudServices).GetMethods() would return nothing, because it does not include members of base interfaces, so any proxy or registration code that works that way still has to be checked. Assemblies that use the interface should also be rebuilt together with it. If a container supplies the service, the narrower types probably need their own registrations before anyone can inject them, but nothing needs them until a consumer switches.

A test should mostly be a compile-time one. A small fake that implements only ICloudCentralUnitServices and returns a known CentralUnitInfo for 42 shows that the area stands alone. Assigning a CloudService to each of the five interfaces shows that the combined contract covers them, and calling one member of every area through an ICloudServices variable guards against a later duplicate signature making a call ambiguous. The return types, parameter lists and Task pairs are carried over as they stand, so no existing expectation should have to change.

@@ -3,7 +3,8 @@
  * clients: central units, installations with their users and groups, channels, subscriptions,
  * relay fingerprints and tunnel info. Unlike those clients, no member takes a NetworkCredential,
  * so callers work only with ids and model objects. Most operations again come as blocking and
- * Task-returning pairs.
+ * Task-returning pairs. Each area has its own interface, so a caller can depend on only the part
+ * it uses; ICloudServices combines them all.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,17 +12,36 @@
 
 namespace be.cyladex.cloud.Interfaces
 {
-    public interface ICloudServices
+    /// <summary>
+    /// The complete cloud API: all the area interfaces below, combined.
+    /// </summary>
+    public interface ICloudServices : ICloudCentralUnitServices, ICloudChannelServices,
+        ICloudInstallationServices, ICloudSubscriptionServices, ICloudTunnelServices
+    {
+    }
+
+    public interface ICloudCentralUnitServices
     {
         CentralUnitInfo AddCentralUnit(InstallationInfo installation, CentralUnitInfo centralUnitInfo);
         Task<CentralUnitInfo> AddCentralUnitAsync(InstallationInfo installation, CentralUnitInfo centralUnitInfo);
         Task<CentralUnitInfo> DeleteCentralUnitAsync(InstallationInfo installation, CentralUnitInfo centralUnitInfo);
+        bool IsCentralUnitConnectedToCloud(long id);
+        Task<bool> IsCentralUnitConnectedToCloudAsync(long id);
+        CentralUnitInfo GetCentralUnitInfo(long id);
+        Task<CentralUnitInfo> GetCentralUnitInfoAsync(long id);
+    }
+
+    public interface ICloudChannelServices
+    {
         /// <summary>
         /// Takes the installation and the device rather than a ready ChannelInfo, unlike
         /// AddChannelInfo on the channel data-source client.
         /// </summary>
         ChannelInfo AddChannelInfo(InstallationInfo installation, DeviceInfo device);
+    }
 
+    public interface ICloudInstallationServices
+    {
         /// <summary>
         /// The blocking form accepts users and central units but, unlike AddInstallationAsync
         /// below, no list of groups.
@@ -44,18 +64,9 @@
         Task<InstallationUser> AddInstallationUserAsync(InstallationInfo installation,
             InstallationUser installationUser);
 
-        bool IsCentralUnitConnectedToCloud(long id);
-        Task<bool> IsCentralUnitConnectedToCloudAsync(long id);
-
-        CentralUnitInfo GetCentralUnitInfo(long id);
-        Task<CentralUnitInfo> GetCentralUnitInfoAsync(long id);
         Task<IEnumerable<InstallationInfo>> GetExistingInstallationForSerialAsync(string serialnumber);
         InstallationInfo GetInstallation(long id);
         Task<InstallationInfo> GetInstallationAsync(long id);
-        IEnumerable<ServiceSubscriptionDetailInfo> GetServiceSubscriptions();
-        Task<IEnumerable<ServiceSubscriptionDetailInfo>> GetServiceSubscriptionsAsync();
-        IEnumerable<SshServerInfo> GetSshRelayServerFingerPrints();
-        Task<IEnumerable<SshServerInfo>> GetSshRelayServerFingerPrintsAsync();
 
         /// <summary>
         /// Takes no boolean, unlike GetInstallations on the installation data-source client.
@@ -72,6 +83,21 @@
         /// </summary>
         void RemoveInstallation(long id);
         Task RemoveInstallationAsync(long id);
+    }
+
+    public interface ICloudSubscriptionServices
+    {
+        IEnumerable<ServiceSubscriptionDetailInfo> GetServiceSubscriptions();
+        Task<IEnumerable<ServiceSubscriptionDetailInfo>> GetServiceSubscriptionsAsync();
+    }
+
+    /// <summary>
+    /// Relay server fingerprints and the tunnel info kept for central units.
+    /// </summary>
+    public interface ICloudTunnelServices
+    {
+        IEnumerable<SshServerInfo> GetSshRelayServerFingerPrints();
+        Task<IEnumerable<SshServerInfo>> GetSshRelayServerFingerPrintsAsync();
         void RemoveCentralUnitTunnelInfo(long centralUnitId);
         Task RemoveCentralUnitTunnelInfoAsync(long centralUnitId);
     }
